The index view model says whether each single reading should be shown for the current tariff key, but nothing about whole groups. A screen that lays the readings out by colour and by HP/HC has to combine the individual flags itself, or it leaves an empty Rouge block or an empty HC column under a simple tariff. We want the view model to say directly, in bindable form, whether each colour, each of HP and HC, and the index as a whole has anything to show. These answers must follow the tariff key when it changes. Existing labels and flags stay as they are.

The visibility this class offers today is strictly per reading. BleuHcIsVisible is true when BleuHcDesc is non-empty, BlancHcIsVisible does the same with BlancHcDesc, and RougeHcIsVisible with RougeHcDesc. That suits one entry field bound to one flag. It does not suit anything that surrounds several fields, such as a colour heading, a coloured frame or an HC column title, because no single property answers for the group.

The gap shows with a plain key. With DescriptionKey set to "SimpleTarif", only BleuHp carries a label, so BleuHcDesc is empty and BleuHcIsVisible is false, as are the Blanc and Rouge flags. The six fields hide correctly. A Rouge heading, though, has nothing to bind to except RougeHpIsVisible or RougeHcIsVisible, and picking one of them works only as long as both always agree. For Bleu they do not agree under this very key, so a Bleu heading bound to BleuHcIsVisible would vanish while its HP field is still on screen.

I could leave the combining to the view with a converter or a multi-value trigger. That would spread knowledge of which readings form a group across the markup, and each screen would have to repeat it. The view model already turns the key into labels and the labels into flags, so combining the flags is a small further step in the same place. I therefore add BleuIsVisible, BlancIsVisible and RougeIsVisible per colour, HpIsVisible and HcIsVisible per period, and AnyIsVisible for the whole index.

Each new property is an "or" over existing flags and does not look at the key itself. I considered testing the key directly, for instance making Rouge visible when the key is "Tempo" or "EJP". That would duplicate what the DescriptionConditional attributes already state, and the two would drift apart the first time somebody tags a reading with a new key. Built on the per-reading flags, a group follows its members by construction: if RougeHpIsVisible is true then RougeIsVisible is true, whatever the key is called.

Notification is the part that is easy to forget. These properties have no backing field, so nothing announces them unless the DescriptionKey setter does, exactly as it already does for RougeHcDesc and RougeHcIsVisible. This matters in practice: CompteurDeposeViewModel builds the object with one key and then assigns DescriptionKey again, from GrilleDistributeur for a Linky meter and from OptionTarifaire otherwise. Without the extra notifications, a heading already bound at that moment would keep the state computed for the first key. I raise the six new names after the existing derived ones and before DescriptionKey itself, so the existing notifications keep their relative order.

Take a change from "Tempo" to "Base". Under "Tempo" all six readings have labels, so all six new flags are true. Under "Base" only BleuHp keeps one: BleuIsVisible, HpIsVisible and AnyIsVisible stay true, while BlancIsVisible, RougeIsVisible and HcIsVisible become false. Today the same change turns five separate reading flags to false and leaves the view to work out that two colour blocks and one column are now empty. "QuatrePostes" is a useful middle case, since Bleu and Blanc remain and only Rouge goes.

AnyIsVisible earns its place with a key that no reading is tagged for, or with no key at all. The helper then presumably returns a null or empty label for every reading, and each individual flag treats both results as hidden. Every group is false in that state, and the screen can show a message or drop the whole section instead of presenting an empty frame. For the keys tagged today it gives the same answer as HpIsVisible, but I would rather not have a view rely on that coincidence.

The reading values play no part in this. A group is visible because a label exists, even if the index has not been typed in yet, which is what an entry form needs. For that reason I see no need for the reading setters to announce the group flags. Each group read can ask the helper for several labels, and the helper probably uses reflection, but six readings and a rare key change do not justify keeping a stored copy that could go stale.

The additions are plain public members of the class, so current callers and bindings are unaffected. I do not extend IIndexViewModel here. Ordinary bindings resolve against the runtime object, but if a page uses compiled bindings typed on the interface, the interface would have to expose these flags too; that still has to be checked before the markup uses them.

A test should pin the groups for "SimpleTarif", "DoubleTarif", "QuatrePostes" and "Tempo", plus an unknown key where all six are false. A second test should subscribe to PropertyChanged, change the key and expect each of the six names exactly once, then assign the same key again and expect nothing. The header comment also needs to mention the groups, since it describes the derived flags as belonging to single readings only.

@@ -3,8 +3,10 @@
  * and derives a label and a visibility flag for each reading. Each reading property carries
  * DescriptionConditional attributes that pair a label with a key. Its Desc property hands the
  * property lambda and DescriptionKey to DescriptionConditionalHelper, and its IsVisible property
- * is true only when that label is non-empty. Changing DescriptionKey therefore raises change
- * notifications for every derived label and flag.
+ * is true only when that label is non-empty. Group flags combine these per colour (BleuIsVisible,
+ * BlancIsVisible, RougeIsVisible), per period (HpIsVisible, HcIsVisible) and for the whole index
+ * (AnyIsVisible), so that the view can hide headings and blocks that would otherwise be empty.
+ * Changing DescriptionKey therefore raises change notifications for every derived label and flag.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +49,13 @@
                 OnPropertyChanged(nameof(RougeHpIsVisible));
                 OnPropertyChanged(nameof(RougeHcDesc));
                 OnPropertyChanged(nameof(RougeHcIsVisible));
+                // The group flags are computed from the flags above and go stale with them.
+                OnPropertyChanged(nameof(BleuIsVisible));
+                OnPropertyChanged(nameof(BlancIsVisible));
+                OnPropertyChanged(nameof(RougeIsVisible));
+                OnPropertyChanged(nameof(HpIsVisible));
+                OnPropertyChanged(nameof(HcIsVisible));
+                OnPropertyChanged(nameof(AnyIsVisible));
                 OnPropertyChanged(nameof(DescriptionKey));
             }
         }
@@ -160,6 +169,12 @@
         public string BleuHcDesc => DescriptionConditionalHelper.GetDescriptionConditional(() => BleuHc, DescriptionKey);
         public bool BleuHcIsVisible => !string.IsNullOrEmpty(BleuHcDesc);
 
+        /// <summary>
+        /// True when at least one Bleu reading has a label for the current key. SimpleTarif and
+        /// Base label only BleuHp, which is enough to keep the Bleu block on screen.
+        /// </summary>
+        public bool BleuIsVisible => BleuHpIsVisible || BleuHcIsVisible;
+
         private int? _blancHpIndex;
         /// <summary>
         /// The Blanc fields add QuatrePostes to the Tempo and EJP keys, so under DoubleTarif or
@@ -208,6 +223,12 @@
         public string BlancHcDesc => DescriptionConditionalHelper.GetDescriptionConditional(() => BlancHc, DescriptionKey);
         public bool BlancHcIsVisible => !string.IsNullOrEmpty(BlancHcDesc);
 
+        /// <summary>
+        /// True when at least one Blanc reading has a label for the current key, which is the case
+        /// under Tempo, EJP and QuatrePostes.
+        /// </summary>
+        public bool BlancIsVisible => BlancHpIsVisible || BlancHcIsVisible;
+
         private int? _rougeHpIndez;
         /// <summary>
         /// The Rouge fields are tagged only for Tempo and EJP, the narrowest set of keys among the
@@ -253,5 +274,29 @@
 
         public string RougeHcDesc => DescriptionConditionalHelper.GetDescriptionConditional(() => RougeHc, DescriptionKey);
         public bool RougeHcIsVisible => !string.IsNullOrEmpty(RougeHcDesc);
+
+        /// <summary>
+        /// True when at least one Rouge reading has a label for the current key, which is the case
+        /// under Tempo and EJP only.
+        /// </summary>
+        public bool RougeIsVisible => RougeHpIsVisible || RougeHcIsVisible;
+
+        /// <summary>
+        /// True when at least one HP reading, of any colour, has a label for the current key.
+        /// </summary>
+        public bool HpIsVisible => BleuHpIsVisible || BlancHpIsVisible || RougeHpIsVisible;
+
+        /// <summary>
+        /// True when at least one HC reading, of any colour, has a label for the current key.
+        /// SimpleTarif and Base have none, so an HC column can be hidden as a whole.
+        /// </summary>
+        public bool HcIsVisible => BleuHcIsVisible || BlancHcIsVisible || RougeHcIsVisible;
+
+        /// <summary>
+        /// False when no reading has a label for the current key, so the view can replace the
+        /// whole index section instead of showing an empty one. Like the other flags it depends
+        /// on the labels, not on whether a value has been entered.
+        /// </summary>
+        public bool AnyIsVisible => HpIsVisible || HcIsVisible;
     }
 }
